The opening stock view model cannot represent a missing total quantity or a missing weighted average cost rate. If the view returns NULL in either column, reading that row throws and the whole report query fails, even though a missing stock value on the same row is accepted. Both figures should be allowed to be empty, just as the value is, so one incomplete row no longer blocks the report. A missing figure must stay distinguishable from a real zero. Code reading these two properties will have to accept an empty result, and the documentation should say so.

The entity describes one row of a read-only view, and three of its figures belong together: TotalQty, WeightedAverageCostRate and VAlue. Today the first two are plain double, while VAlue is double?. The header comment already spells out the consequence: a NULL in either of the first two makes row materialization fail. That is a known defect written down as a property of the class, and I want to remove it instead of continuing to document it.

The cause is in the property types. EF Core infers whether a column can be null from the CLR type, so a double property is treated as required. For a required column the provider reads the number straight away, without first asking whether it is NULL, and that read throws when it is. Since the class is marked Keyless and stands for a view, no table constraint on this entity guarantees that the assumption holds. Rows are read in sequence, so the exception ends the enumeration and takes the complete rows after it down too.

Take a row where TotalQty is NULL, WeightedAverageCostRate is 12.5 and VAlue is NULL. Under the present types the null VAlue is harmless, but the TotalQty read throws and a ToList over the view returns nothing. With both figures nullable, the same row loads with TotalQty null, WeightedAverageCostRate 12.5 and VAlue null. A complete row with 40, 12.5 and 500 gives those same three numbers before and after; only the static type of the first two differs.

The fix I choose is to make both properties double?, which is what VAlue and BasebatchmRp already are. EF Core then infers an optional column and checks for NULL before reading. The property names stay, and because the column names come from them by convention, the mapping to the view columns stays as well. No new attribute or import is needed.

I considered keeping the double properties and putting separate nullable mapped properties behind them, with 0 returned for null. That would spare some callers a type change, but it has two costs. The public properties would have to be excluded from the mapping, so a filter or ordering on TotalQty could no longer be translated to SQL and would fail at run time. Worse, an unknown quantity would show up as zero stock, which is a believable and wrong number in a stock report. A value converter does not help either, since EF Core does not pass nulls through converters by default.

The type change is visible to callers, and I accept that deliberately. Code that assigns TotalQty to a double, or passes a format string to its ToString, stops compiling and has to decide what a missing figure means. I prefer a compile error there to an exception that depends on the data. The context exposes the view as a DbSet and configures the entity in model creation; both keep working against the same class name. It still has to be checked that the configuration there does not mark either figure as required, because that would override the inferred nullability.

Some expressions keep compiling but deserve a thought. A comparison such as TotalQty > 0 is false for null, so a filter like that leaves the incomplete row out. A condition such as TotalQty != 0 is true for null under C# rules, and EF Core normally keeps that meaning in SQL, so there the row comes through. Multiplying quantity by rate gives null as soon as one side is null. Sum and Average skip nulls, which means an average rate covers only the rows that have one. None of these rows could be materialized before, so this concerns results that used to be an exception.

CostCentre stays required. The header presents that as a distinguishing trait of this class, and a missing cost centre is a question of grouping, not of an absent figure. Widening it would be a separate decision.

The comments have to move with the types. The header sentence that says the two figures are not nullable becomes false, and the VAlue summary says "Nullable here" as if that set it apart. I also want the class and the two properties to state that null means no figure was supplied and that zero is a real number, since that is the distinction a caller is most likely to blur with a quick fallback to 0.

A test should read rows through a relational provider, because an in-memory list never exercises the NULL read. It should cover a row with only TotalQty NULL, one with only WeightedAverageCostRate NULL and one with both NULL, each followed by a complete row that must still arrive. It should also assert that a stored 0 comes back as 0 and not as null, and that the model reports both properties as nullable.

@@ -1,9 +1,14 @@
 /*
  * Maps a read-only opening-stock view onto a keyless EF Core entity that is queried but never
  * tracked or saved. Compared with the similar opening-stock classes, CostCentre is required here,
- * ItemCode is optional and up to 200 characters, and Itemname is unbounded nvarchar. VAlue is
- * nullable while TotalQty and WeightedAverageCostRate are not, so a NULL in either of those two
- * makes row materialization fail.
+ * ItemCode is optional and up to 200 characters, and Itemname is unbounded nvarchar.
+ *
+ * TotalQty, WeightedAverageCostRate and VAlue are all nullable. A NULL in one of these columns is
+ * read as null and the rest of the row still loads. With a non-nullable double the read would
+ * throw during row materialization and end the whole query, so keep all three nullable.
+ *
+ * A null figure means that the view supplied none. That is not the same as zero, so the class
+ * passes it on as null and leaves any fallback to the code that uses the row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +19,11 @@
     /// <summary>
     /// View for Opening Stock Report
     /// </summary>
+    /// <remarks>
+    /// <see cref="TotalQty"/>, <see cref="WeightedAverageCostRate"/> and <see cref="VAlue"/> can
+    /// each be null independently of the others. Arithmetic that combines them gives null as soon
+    /// as one operand is null, so the caller has to decide what a missing figure means.
+    /// </remarks>
     [Keyless]
     public class VwopeningStockReportDes3h6
     {
@@ -62,7 +72,14 @@
         [Unicode(false)]
         public string? UnitConve2 { get; set; }
 
-        public double TotalQty { get; set; }
+        /// <summary>
+        /// Null when the view supplies no quantity for the row; zero is a real quantity.
+        /// </summary>
+        /// <remarks>
+        /// A comparison such as <c>TotalQty &gt; 0</c> is false for null, so a filter of that kind
+        /// leaves out the rows without a quantity.
+        /// </remarks>
+        public double? TotalQty { get; set; }
 
         [Column("QTYUNIT1")]
         [StringLength(83)]
@@ -79,14 +96,22 @@
         [Unicode(false)]
         public string? Qtyunit3 { get; set; }
 
-        public double WeightedAverageCostRate { get; set; }
+        /// <summary>
+        /// Null when the view supplies no rate for the row; zero is a real rate.
+        /// </summary>
+        /// <remarks>
+        /// Averages skip null rates, so an average over the view covers only the rows that have
+        /// a rate.
+        /// </remarks>
+        public double? WeightedAverageCostRate { get; set; }
 
         [Column("BASEBATCHmRP")]
         public double? BasebatchmRp { get; set; }
 
         /// <summary>
-        /// Nullable here, so sums over the view must handle null values; the column name keeps its
-        /// mixed casing.
+        /// Null when the view supplies no value for the row, as with <see cref="TotalQty"/> and
+        /// <see cref="WeightedAverageCostRate"/>. Sums skip null values, so a total covers only the
+        /// rows that have a value. The column name keeps its mixed casing.
         /// </summary>
         [Column("vALUE")]
         public double? VAlue { get; set; }
